Disk names containing characters the repository does not allow lose those characters silently, so different folders can end up with the same suggested repository name. Let a node optionally use a permitted stand-in character instead, rejecting one that is not permitted. Nodes that choose nothing must keep today's names.

ReposPathPart walks the disk name and appends only the characters that AllowedCharacters.IsAllowedFileOrFolderChar accepts. Anything else vanishes without a trace. The comment above the loop already admits the consequence: two different disk names can give one repository name. The name also feeds the node shown when a solution is added, which is built from ReposPathPart, so a shortened or merged name is what the user starts from there.

I want the stand-in to be a nullable setting on the node, ReposPathReplacementChar, read by the existing getter. The alternative is a separate method taking the character, but then each reader of ReposPathPart has to switch to it, and the filtering loop has to be shared or duplicated. With a setting, readers keep using the same property. Always substituting a fixed character would be simpler still, but it would change names for everyone, so null remains the default and means dropping.

Suppose '*' is not allowed while letters and '_' are. Today "a*b" and "ab" both give "ab", and "*" gives an empty string. With '_' set, "a*b" gives "a_b", "ab" stays "ab", and "*" gives "_". Each refused character yields exactly one stand-in, so the result is as long as the disk name. Collisions become rarer but do not disappear: "a*b" and a folder really called "a_b" still meet, and the comment has to say so.

The stand-in must itself pass the same character check, otherwise the getter could return a name the repository refuses. I check this in the setter and throw an ArgumentException, so the mistake surfaces where it is made and the earlier value survives. Tests should pin down the unset case, one substitution, two adjacent refused characters giving two stand-ins, a refused stand-in, and setting null again to return to dropping. Whether code that swaps one node for another should carry the setting over still has to be checked once something sets it.

@@ -47,20 +47,40 @@
 		{
 			get
 			{
-				// Characters not allowed in repository names are dropped rather than replaced, so
-				// two different disk names can give the same repository name.
+				// Characters not allowed in repository names are dropped unless a replacement is
+				// set. Either way, two different disk names can give the same repository name.
 				StringBuilder reposPath = new StringBuilder(_diskPathPart.Length);
 
 				foreach (char c in _diskPathPart)
 				{
 					if (AllowedCharacters.IsAllowedFileOrFolderChar(c))
 						reposPath.Append(c);
+					else if (_reposPathReplacementChar.HasValue)
+						reposPath.Append(_reposPathReplacementChar.Value);
 				}
 
 				return reposPath.ToString();
 			}
 		}
 
+
+		/// <summary>
+		/// I am the character that ReposPathPart puts in place of each character not allowed in
+		/// repository names. If null, which is the default, those characters are dropped.
+		/// </summary>
+		public char? ReposPathReplacementChar
+		{
+			get
+			{
+				return _reposPathReplacementChar;
+			}
+			set
+			{
+				if (value.HasValue && !AllowedCharacters.IsAllowedFileOrFolderChar(value.Value))
+					throw new ArgumentException("The replacement character is not allowed in repository names.", "value");
+				_reposPathReplacementChar = value;
+			}
+		}
 
 		/// <summary>
 		/// I am the working folder to which this node's source disk path is associated.
@@ -174,6 +194,7 @@
 		#region Private Members
 
 		private string _diskPathPart;
+		private char? _reposPathReplacementChar;
 		private string _workingFolderDiskPath;
 		private string _workingFolderReposPath;
 
